The save item dialog lets the user tick values one list at a time or switch the whole visible tab, with nothing in between. Choosing one channel for every item, or one item on every channel, takes a click per data type in each list, which is slow and easy to get wrong. A left click on a channel heading should select that channel for all items on the tab, and a click on an item name should select that item on all channels. If everything selectable there is already ticked, the click clears it. Greyed-out lists stay unticked, and both kinds of label should look clickable.

The dialog shows a grid per tab, with channel headings in a panel above it and item names in column 0. Both are plain Label objects. The heading gets its text, an anchor and an alignment and goes into the header panel at column ch; the item name gets its text and goes into the grid at the current row. Neither has an event handler, so clicking one does nothing, although these are the places a user would naturally try when they want a whole channel or a whole item.

The only bulk operation is SetAllItemState, which takes nothing but a CheckState. The select-all button calls it with CheckState.Checked, and its loop visits every column from 1 upward and turns each into a channel index with col - 1. Nothing lets a caller say that only one row or one channel is meant. The gap is therefore in two parts: the labels do not react, and the bulk routine has no notion of a narrower target.

I want to extend that routine rather than write a second loop beside it. It already deals with how a state reaches a list and its measurement item, and a parallel version for rows and columns could drift away from it. Two optional parameters, target_row and target_ch, are enough. They default to a value meaning no restriction, so the select-all button can keep passing only the state and still reach every cell. The constructor of this form already uses an optional parameter, so the style fits.

The restriction itself is one condition at the top of the inner loop. Once disp_row and disp_col are known, a cell outside the requested row or channel is skipped before its control or item is looked up. With both targets unrestricted the condition lets every cell through, so the whole-tab behaviour goes through the same statements in the same order as now. I prefer this to computing different loop bounds for each case, because the two axes then read alike and the existing loops stand as they are.

Next comes the question of which state a label click should apply. Always ticking would leave no quick way back, and separate gestures for select and clear would be hard to discover. A toggle is the familiar answer, but it needs a rule for mixed rows. Inverting each box separately would turn a half-ticked column into the opposite half, which nobody wants. So I look at the selectable lists first: if any entry is not Checked, the click ticks everything; only when all are Checked does it clear everything.

Take a channel where the first item has both its data types ticked and the second item has only its second type ticked. Today a click on the heading leaves those four entries as they are. With the new lines the scan reaches the first entry of the second list, finds it unticked and answers Checked, so all four end up ticked. A second click finds nothing unticked and answers Unchecked, so all four are cleared. Other channels on the tab are skipped by the cell condition, apart from any link between rows that the check handler applies.

The same applies along the other axis. Suppose the label sits in grid row 2 of a grid with five columns, meaning four channels. The handler passes 2 as the row and leaves the channel open, so columns 1 to 4 of that row are considered and rows 0, 1 and 3 onward are not. For a heading in header column 3, the channel index is 3 - 1 = 2, the same offset the loop uses when it derives disp_col. Both handlers take the position from the label's own cell, so no index has to be stored separately.

Lists that cannot be used need care. The scan ignores cells without a list and lists that are disabled; otherwise one greyed-out, permanently empty list would make a column look incomplete for ever and the clearing half of the toggle could never happen. If the scan meets no usable list at all, it returns null and the click does nothing. That differs from returning Unchecked, which would run a write pass with no purpose. A nullable CheckState expresses the three outcomes without a second flag.

A disabled label receives no mouse events in Windows Forms, so a heading or item name that is greyed out is inert without further work. A heading may still be enabled while every list under it is disabled, and that is the case the null result covers. I do not want the handlers to repeat availability rules that belong to grid building; they only ask each list whether it is enabled at the moment of the click.

Mouse details matter for a toggle. Click events on a Label are raised for the right button too, so only the left button is accepted. Windows Forms also reports the second of two quick presses as a double click and not as another click, so a user who ticks and immediately unticks would see the second press ignored. Hooking the same handler to MouseClick and MouseDoubleClick makes each press count once. A hand cursor on both kinds of label shows that they respond, and it needs no new control on the form.

The comment at the top of the file says that every check change passes through chklstbss_ItemCheck and that the handler then refreshes the total count and the tab title. Since label clicks set the lists through the existing routine, they should follow that path, and I add no refresh of my own. The cost is probably one refresh per changed entry, the same as for the select-all button, over fewer cells. Any rule in that handler that links one row to another should apply as if the user had ticked the boxes individually, though that is worth checking on a group with linked rows.

The group comes from the selected tab through GetSelectedTabNo and TabNo2GrpNo. A label can only be clicked on the visible tab, so this resolves to the right grid. The item grid is then taken from row 1 of the base panel. The comment in MakeSaveItemList names the methods that depend on that fixed layout, so it has to include the new one. The file comment should also say that labels act on rows and columns. Failures go to the console in the way the other handlers report them.

For the rest of the program the outcome keeps its shape. The main window copies the save settings out of m_CommTarget, and the instrument setting form does the same with its own copy call; a label click changes the same kind of choices as ticking by hand. No public member changes its name or signature. Members of the form that the new code adds are private, so nothing outside has to be adapted.

A test should open the dialog with a target that has several channels and one unavailable channel. It should pin down that a heading click on a mixed column ticks only that column, that a second click clears it, and that an item click does the same along its row. It should also check that disabled lists stay unticked, that a column with only disabled lists leaves every setting alone, that a right click changes nothing, and that the select-all button still covers the whole tab. Comparing the shown total with the ticked entries after each step would confirm the refresh.

@@ -8,6 +8,9 @@
  * handler then refreshes the total count and the tab title. Three things together tell which item
  * and channel a list belongs to: the selected tab, the m_GrpNo2TabNo map and the list's grid cell
  * position.
+ * A left click on a channel label or an item label works on that whole column or row of the
+ * visible tab. ToggleItemState decides between checking and clearing, and SetAllItemState, which
+ * also serves the two buttons for the whole tab, applies the result to the lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,9 +165,9 @@
                         // グリッドビューを随所に持つベースパネルを作る
                         m_MeasItemGroupPanel[grp] = new TableLayoutPanelEx();
                         // Each base panel has two rows: row 0 is the channel header and row 1 is
-                        // the item grid. AdjustLayaut, SetAllItemState, basePanel_MouseEnter and
-                        // the ItemCheck handler all find these by cell position, so this layout
-                        // must not change.
+                        // the item grid. AdjustLayaut, SetAllItemState, ToggleItemState,
+                        // basePanel_MouseEnter and the ItemCheck handler all find these by cell
+                        // position, so this layout must not change.
                         tabconSaveItemSetting.TabPages[tp_idx].Controls.Add(
                             m_MeasItemGroupPanel[grp]);
                         // On every resize, AdjustLayaut makes the header columns follow the grid
@@ -394,6 +397,13 @@
                     // label above grid column chIdx + 1; the channel check further down relies on
                     // this.
                     hdext.Controls.Add(lblHeader, ch, 0);
+                    // A click toggles the whole channel. The second of two quick clicks is
+                    // reported only as a double click, so both events use the same handler.
+                    lblHeader.Cursor = Cursors.Hand;
+                    lblHeader.MouseClick +=
+                        new MouseEventHandler(this.channelLabel_MouseClick);
+                    lblHeader.MouseDoubleClick +=
+                        new MouseEventHandler(this.channelLabel_MouseClick);
                     mitem.SetColumnStyle(ch, SizeType.Percent, w);
                 }
 
@@ -412,6 +422,13 @@
                     ch = 0;
                     mitem.Controls.Add(lblMeasItem, ch, row);
                     lblMeasItem.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                    // A click toggles this item on all channels; see the channel labels above for
+                    // the double click.
+                    lblMeasItem.Cursor = Cursors.Hand;
+                    lblMeasItem.MouseClick +=
+                        new MouseEventHandler(this.measItemLabel_MouseClick);
+                    lblMeasItem.MouseDoubleClick +=
+                        new MouseEventHandler(this.measItemLabel_MouseClick);
 
                     //チャンネル数、測定項目から サイズを求める
                     float baseHaight = (item.m_DataTypeNum < 4) ? 18 : 16;
@@ -767,7 +784,11 @@
         /// ・表示中の装置情報と対応する測定項目にデータ保存設定を行う
         /// ・表示中の装置情報と対応そのチェックボックスを選択する
         /// </summary>
-        private void SetAllItemState(CheckState state)
+        /// <param name="state">設定するチェック状態</param>
+        /// <param name="target_row">対象の行。ALL_CELLSなら全行</param>
+        /// <param name="target_ch">対象のチャンネル。ALL_CELLSなら全チャンネル</param>
+        private void SetAllItemState(CheckState state,
+            int target_row = ALL_CELLS, int target_ch = ALL_CELLS)
         {
             try
             {
@@ -792,6 +813,12 @@
                         {
                             int disp_row = row;
                             int disp_col = col - 1;
+
+                            // Cells outside the requested row or channel are left untouched.
+                            if (!IsTargetCell(disp_row, disp_col, target_row, target_ch))
+                            {
+                                continue;
+                            }
 
                             CheckedListBox chklstb = (CheckedListBox)mitem.GetControlFromPosition(col, row);
                             CMeasItem meas_item = m_CommTarget.GetMeasItem(grp_no, disp_row);
@@ -828,6 +855,106 @@
             }
         }
 
+        /// <summary>行またはチャンネルを限定しないことを表す値</summary>
+        private const int ALL_CELLS = -1;
+
+        /// <summary>セルが操作対象の範囲に含まれるか</summary>
+        private static bool IsTargetCell(int row, int ch, int target_row, int target_ch)
+        {
+            // ALL_CELLS on an axis lets every cell through on that axis.
+            bool row_match = (target_row == ALL_CELLS) || (target_row == row);
+            bool ch_match = (target_ch == ALL_CELLS) || (target_ch == ch);
+
+            return (row_match && ch_match);
+        }
+
+        /// <summary>ラベルのクリックで対象範囲に設定するチェック状態を求める</summary>
+        /// <returns>全て選択済みならUnchecked、それ以外はChecked。選択可能なセルがない場合はnull</returns>
+        private CheckState? GetToggleState(TableLayoutPanel mitem, int target_row, int target_ch)
+        {
+            bool has_selectable = false;
+
+            for (int row = 0; row < mitem.RowCount; ++row)
+            {
+                for (int col = 1; col < mitem.ColumnCount; ++col)
+                {
+                    if (!IsTargetCell(row, col - 1, target_row, target_ch))
+                    {
+                        continue;
+                    }
+
+                    // Empty cells and disabled lists can never be checked, so they must not make
+                    // the range look incomplete.
+                    CheckedListBox chklstb = mitem.GetControlFromPosition(col, row) as CheckedListBox;
+                    if ((chklstb == null) || (!chklstb.Enabled))
+                    {
+                        continue;
+                    }
+
+                    has_selectable = true;
+                    for (int type = 0; type < chklstb.Items.Count; ++type)
+                    {
+                        if (chklstb.GetItemCheckState(type) != CheckState.Checked)
+                        {
+                            return (CheckState.Checked);
+                        }
+                    }
+                }
+            }
+
+            if (!has_selectable)
+            {
+                return (null);
+            }
+            return (CheckState.Unchecked);
+        }
+
+        /// <summary>表示中のタブの1行または1チャンネルの選択を切り替える</summary>
+        private void ToggleItemState(MouseButtons button, int target_row, int target_ch)
+        {
+            // Labels raise click events for every mouse button; only the left one selects.
+            if (button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            try
+            {
+                int grp_no = TabNo2GrpNo(GetSelectedTabNo());
+                TableLayoutPanel mitem = (TableLayoutPanelEx)m_MeasItemGroupPanel[grp_no]
+                    .GetControlFromPosition(0, 1);
+
+                // The state is settled before anything is written, so that the whole range gets
+                // the same one.
+                CheckState? state = GetToggleState(mitem, target_row, target_ch);
+                if (state.HasValue)
+                {
+                    SetAllItemState(state.Value, target_row, target_ch);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SaveItemSetting.ToggleItemState: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>チャンネルラベルクリックイベントハンドラ</summary>
+        private void channelLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Header column 0 stands above the item labels, so channel 0 is in column 1.
+            Label label = (Label)sender;
+            int col = ((TableLayoutPanel)label.Parent).GetCellPosition(label).Column;
+            ToggleItemState(e.Button, ALL_CELLS, col - 1);
+        }
+
+        /// <summary>測定項目ラベルクリックイベントハンドラ</summary>
+        private void measItemLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            Label label = (Label)sender;
+            int row = ((TableLayoutPanel)label.Parent).GetCellPosition(label).Row;
+            ToggleItemState(e.Button, row, ALL_CELLS);
+        }
+
         /// <summary>測定項目全部選択ボタンイベントハンドラ</summary>
         private void btnAllItemSelect_Click(object sender, EventArgs e)
         {
